When a timer switch is refused or fails, it still leaves its bill's clock skew on the request and raises the skew warning, although nothing was billed or stopped. The opposite gap exists after a successful switch: if the caller cancels just after the save, the follow-up work and the "Switched" event can be lost, so other parts of the system never hear of a switch that stands. We want skew reported only for switches that really happened, and every saved switch announced even when the caller has gone. Cancelling before the save should still call the switch off.

The handler has one moment that decides everything, the commit. Before it, the switch is a proposal; after it, the switch is a fact. The present code respects that for publishing but not for two other things: the clock skew goes out too early, and the work after the commit can still be called off. Both come from the same loose relation between what is saved and what is told to others, so I treat them as one problem.

The skew is the first half. Right after BillAsync returns, the handler writes bill.ClockSkew onto the request and calls WarnSkew. At that point no transaction is open. The claim follows, and when ClaimStopAsync returns false the handler throws TIMER_NOT_RUNNING. The database is untouched by the refused switch, but the request object already carries the skew of a bill that was never applied, and the warning has already been raised for it. The same happens when the new timer runs into a station collision and StationBusy is thrown.

Take two requests that switch the same timer, one with stoppedAt at 14:00:00 and one at 14:00:01, both getting a bill with a skew in it. The first wins the claim and commits. The second loses the claim and ends in TIMER_NOT_RUNNING. With the present lines both write their skew and both warn, so one stopped timer yields two warnings, the second about a stop at 14:00:01 that never took place. With the new lines the second request leaves its ClockSkew as it came in and raises no warning, and only the first one reports.

The second half is cancellation. AfterCommitAsync and PublishAsync both receive the caller's token, ct. If that token is cancelled once the commit is through, either call can throw before doing its work. The old timer is then stopped and the new one running in the database, while the "Switched" event has not gone out. Listeners on that event probably keep showing the old session until something else refreshes them. A retry by the caller does not repair it either, because the old timer can no longer be claimed.

As a concrete case, suppose ct is cancelled while AfterCommitAsync is running. Today that call may throw OperationCanceledException, PublishAsync is never reached, and the event for newTimer.Id is gone for good. With the new lines both calls get CancellationToken.None, so they run to their end and the event goes out. The cancellation then shows up, if at all, in ReloadAndMapAsync, which keeps ct because it only builds the answer for a caller who has left.

CommitAsync itself needs the same thought. Handing it ct means a cancellation can arrive while the commit is on its way to the server, and the exception then does not say whether the switch was saved. I would rather have a clear line: check the token once, directly before the commit, and then commit without it. A cancellation seen by that check leaves the using block without a commit, so the switch is called off as a whole. One that arrives later has no influence on the outcome, and the handler knows it must go on to the announcements.

For the skew I move the assignment and the warning behind the transaction and keep them in their present order, assignment first. Another way would be to leave them in place and undo the assignment when the claim fails, but a warning cannot be taken back, and each way out of the transaction would need its own cleanup. Placing them just after the claim inside the transaction is not enough either, since the station collision and a late cancellation still come after that point. Only after the commit is every failure path behind us.

They go before AfterCommitAsync rather than after PublishAsync. That keeps the skew ahead of the follow-up work, as it is now, and a failure in the follow-up work or the publishing does not swallow the warning about a stop that is already saved. WarnSkew gets the same timer and bill as before. By then the claim may have updated the timer object, so it is worth checking that the warning reads nothing from it that the stop changes; most likely it only needs to identify the session.

There are limits I accept. If AfterCommitAsync fails for a reason other than cancellation, PublishAsync is still skipped, exactly as today; making those two independent is a separate decision about error handling. And without the caller's token, a slow publisher holds the handler until it finishes or fails by itself. For a switch that is already in the database, I find waiting better than silently dropping the event.

Callers can notice two differences. Code that looks at ClockSkew on the request after an exception from inside the transaction no longer finds the rejected bill's value there. And a caller who cancels during or after the commit may wait a little longer before getting the cancellation. The exception codes, the arguments of the event and the returned ticket are not affected. The comments need to follow, because the header only speaks of events and the one at the bill describes a write that no longer happens there.

Tests should pin both sides of the commit. One makes ClaimStopAsync lose with a bill that has a skew, and asserts TIMER_NOT_RUNNING, an unchanged ClockSkew and no warning; a sibling does the same through a station collision. Another cancels the token during the follow-up work and asserts that the "Switched" event is still published. A third cancels during the recalculation, and asserts that neither the stop nor the new timer is saved and nothing is announced. A plain successful switch should still set ClockSkew and warn once.

@@ -3,8 +3,13 @@
  * stopped, and a new timer starts on the same entity at that instant, carrying over leftover
  * minutes. The station-type check, the billing and the new timer's construction happen before the
  * transaction. Inside it, the stop is claimed again, segment lines are added, the new timer is
- * added and the ticket is recalculated, all committed together. Events are published only after
- * the commit.
+ * added and the ticket is recalculated, all committed together.
+ *
+ * Whatever the handler tells others follows the commit. A switch that is refused, collides with
+ * another session or is cancelled before the commit writes no clock skew onto the request, raises
+ * no skew warning and publishes no event. From the commit on, the caller's cancellation no longer
+ * stops the follow-up work or the events, because the switch stands whether or not the caller is
+ * still waiting. Only the final reload of the ticket can still be cancelled.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -66,10 +71,7 @@
         // fall between them.
         var stoppedAt = clock.GetUtcNow().UtcDateTime;
         var bill = await writer.BillAsync(timer, stoppedAt, ct);
-        // The bill's clock skew is written back onto the request object before the warning is
-        // raised.
-        request.ClockSkew = bill.ClockSkew;
-        writer.WarnSkew(timer, bill);
+        // The bill is only a proposal until the commit, so its clock skew is not reported yet.
 
         var newTimer = await writer.NewTimerAsync(
             ticket, newProduct, timer.EntityId, stoppedAt,
@@ -78,7 +80,8 @@
         await using (var tx = await db.Database.BeginTransactionAsync(ct))
         {
             // If the claim fails, the exception leaves the using block without a commit, so no
-            // segment lines and no new timer are saved.
+            // segment lines and no new timer are saved. The clock skew of this bill is dropped
+            // with it, since the bill was never applied.
             if (!await writer.ClaimStopAsync(timer, bill, stoppedAt, ct))
             {
                 throw new DomainException("TIMER_NOT_RUNNING", "This session is not running.");
@@ -96,13 +99,25 @@
                 throw TicketTimerWriter.StationBusy(null, null);
             }
 
-            await tx.CommitAsync(ct);
+            // This is the last point at which the caller can call the switch off. The commit itself
+            // takes no token, because a cancellation halfway through would leave it unclear whether
+            // the switch was saved.
+            ct.ThrowIfCancellationRequested();
+            await tx.CommitAsync(CancellationToken.None);
         }
 
-        // This runs only after the transaction has been committed and disposed.
-        await writer.AfterCommitAsync(ct);
+        // This runs only after the transaction has been committed and disposed. The bill now
+        // counts, so its clock skew is written back onto the request object and then the warning is
+        // raised.
+        request.ClockSkew = bill.ClockSkew;
+        writer.WarnSkew(timer, bill);
+
+        // The switch is saved, so it is announced even if the caller has gone in the meantime.
+        await writer.AfterCommitAsync(CancellationToken.None);
         await writer.PublishAsync(ticket, newTimer.Id, "Switched", newProduct.Id, newTimer.EntityId,
-            bill.BilledMinutes, ct);
+            bill.BilledMinutes, CancellationToken.None);
+
+        // The reload only serves the caller's answer and may still be cancelled.
         return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
     }
 }
